The log parameters readers should be strict about what they read. Today a JSON value of any kind, such as a string or a null, is turned into log parameters unchecked, and the required named reader is declared as possibly returning null, so a malformed message can surface far from its cause. Reading a value that is not an object, a whole-element list that is not an array, or a required property that yields nothing should fail with a JsonException saying what was wrong. Valid input must read as before.

The reader that takes only an element hands that element straight to the LogParametersType constructor. Nothing looks at its ValueKind first, so a string, a number, a null or a default JsonElement of kind Undefined is accepted as readily as an object. What happens next depends on the constructor: probably an InvalidOperationException from a property lookup, which describes a JsonElement operation and not a bad message. The named Get reader has a related weakness. Its return type is nullable, and its own summary tells callers to check for null, which is the contract I expect of a Try reader, not of one that reads a required value.

Both come from the same cause: the readers promise log parameters without checking that the JSON can supply them. I want each Get path I touch either to return real log parameters or to throw a JsonException, the platform's usual signal for JSON that does not fit the expected shape. That type is already within reach through System.Text.Json, so no import is needed.

The best place for the object check is the single-element reader, because the named reader and the whole-element array reader both pass it as their callback. One check there covers every element those helpers give to it, including individual array entries. Repeating the check inside each lambda would invite them to drift apart, and putting it in the shared helpers would affect every other type that uses them. For the named Get reader I keep the GetObject call and its static lambda, and turn a null result into an exception that carries the property name. That makes a non-nullable return type honest. Simply dropping the question mark, or silencing the compiler, would only hide the possibility the summary admits to.

Take an element parsed from the JSON string "syslog". Under the present lines it goes directly into the constructor. Under the new ones the kind is String, so the reader throws with the text "Expected a JSON object for LogParametersType, but found String." An element parsed from {} has kind Object, passes the check and reaches the constructor exactly as it does now; whether its contents suffice remains the constructor's decision.

The array reader that treats the element itself as the array needs its own check, since the object check only runs once there are entries. Given {} today, it passes an Object element to GetObjectArray; afterwards it reports that it expected an array and found Object. An empty array still goes through to the helper, because emptiness is not a wrong kind. A list such as [null] passes the array check, and if the helper offers the null entry to the callback, the object check rejects it.

Callers can notice two things. Code that relied on a null from the named Get reader now gets an exception, and should use a Try reader if the property is really optional. Code that catches InvalidOperationException for malformed input will not catch JsonException, so any such handler still has to be checked. Existing null checks on the named Get result keep compiling, assuming LogParametersType is a reference type, as it most likely is. The summaries must change too, since the one on the named reader would otherwise be false.

Tests should pin the single-element reader against Object, String, Null and Undefined kinds, the array reader against an empty array, an object, and an array with a non-object entry, and the named reader against a missing property. For a missing property I would assert only that no null comes back, because GetObject may well throw by itself before the new fallback applies. The optional readers deserve a case with an explicit null value, to confirm how their helpers treat it.

@@ -3,6 +3,9 @@
  * constructor, either directly or through a static lambda passed to the generic GetObject,
  * TryGetObject, GetObjectArray and TryGetObjectArray helpers, which deal with the named property
  * or array.
+ *
+ * Log parameters are always a JSON object. An element of any other kind is rejected with a
+ * JsonException before it reaches the constructor.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
@@ -13,22 +16,33 @@
 
 public static class LogParametersTypeJsonSerializer
 {
+	/// <summary>
+	/// Reads this element itself as log parameters.
+	/// </summary>
+	/// <exception cref="JsonException">The element is not a JSON object.</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static LogParametersType GetLogParametersType(this JsonElement element)
 	{
+		if (element.ValueKind != JsonValueKind.Object)
+		{
+			throw new JsonException($"Expected a JSON object for {nameof(LogParametersType)}, but found {element.ValueKind}.");
+		}
+
 		return new LogParametersType(element);
 	}
 
 	/// <summary>
-	/// Declared nullable even though it is the Get variant, so callers still need to check the
-	/// result for null.
+	/// Reads a required property. The result is never null; use the Try variant for a property
+	/// that may be absent.
 	/// </summary>
+	/// <exception cref="JsonException">The property yields no log parameters.</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static LogParametersType? GetLogParametersType(this JsonElement element, string propertyName)
+	public static LogParametersType GetLogParametersType(this JsonElement element, string propertyName)
 	{
 		// The lambda is static, so it captures no state and calls back into the parameterless
 		// reader for each object it is given.
-		return element.GetObject(propertyName, static element => element.GetLogParametersType());
+		return element.GetObject(propertyName, static element => element.GetLogParametersType())
+			?? throw new JsonException($"Required property '{propertyName}' holds no {nameof(LogParametersType)}.");
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,9 +54,15 @@
 	/// <summary>
 	/// Treats this element itself as the array rather than looking up a named property.
 	/// </summary>
+	/// <exception cref="JsonException">The element is not a JSON array.</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<LogParametersType> GetLogParametersTypeArray(this JsonElement element)
 	{
+		if (element.ValueKind != JsonValueKind.Array)
+		{
+			throw new JsonException($"Expected a JSON array of {nameof(LogParametersType)}, but found {element.ValueKind}.");
+		}
+
 		return element.GetObjectArray(static element => element.GetLogParametersType());
 	}
 
